When an extension row is saved, eight identifier parameters of cmdAKPrzedluzenieBatch each carry their own full copy of the rule that an empty Guid goes to the database as NULL. Every copy names the parameter twice and the field twice, so the pairing of parameter and field is buried and a slip in one copy is easy to miss. State the rule in one place and make each of these assignments short enough to check at a glance. The values sent for every parameter must stay exactly as they are today.

Zapisz copies identifiers from the session row onto cmdAKPrzedluzenieBatch, and for eight of them it repeats one decision. If the field differs from Guid.Empty, the parameter gets the field; otherwise it gets DBNull.Value. The parameters are @P_ID_UMOWY, @P_ID_UMOWY_SLOWNIK, @P_ID_MPZ, @P_ID_STANOWISKA, @P_ID_ETATU, @P_ID_OKRESU_UMOWY, @P_ID_OKRESU and @P_ID_SCHEMATU. The comment above the first one already says that the same rule applies to each Guid parameter that follows, so the code has one rule and writes it out eight times.

The cost is mostly in reading. Each copy takes eight lines, and the only information in them is which field feeds which parameter. That pairing is not mechanical: @P_ID_MPZ takes ID_MPZ_NEW, @P_ID_STANOWISKA takes ID_STANOWISKA_NEW, while @P_ID_UMOWY takes ID_UMOWY with no suffix. Names such as ID_OKRESU_UMOWY and ID_OKRESU sit next to each other and differ by one word. A wrong name in one branch of one copy would compile and would show up only for some rows.

I want the rule to live in one small function that takes a Guid and returns what the parameter should hold. GuidLubDBNull does that: it returns the identifier itself when it is not Guid.Empty, and DBNull.Value when it is. Each of the eight assignments then becomes a single statement with the parameter name on the left and the field on the right, which is the part a reader needs to compare.

The return type has to be object, because a parameter's Value is an object and the two results have no common type otherwise. In the conditional expression I cast the Guid to object so that the compiler accepts DBNull.Value as the other operand. The Guid was boxed on assignment to Value before as well, so the parameter still ends up holding a boxed Guid or the DBNull instance, with nothing new for the command to interpret.

I considered a function that takes the parameter name and the value and performs the assignment itself. It would be a little shorter at each call, but it would hide the command being filled, and the neighbouring assignments all spell out cmdAKPrzedluzenieBatch.Parameters. Keeping that left side makes the identifiers look like the rest of the method, and a search for a parameter name still lands on a visible assignment. A function that only converts a value also has no dependence on page state, so it can be static.

I also considered one generic conversion covering the date as well, since DATA_PRZEDLUZENIA is compared with DateTime.MinValue in the same shape. I leave it alone. It is a single case with a different sentinel, and the limits after the identifiers add a further condition on whether their section is displayed. Folding these together would need the sentinel passed in at every call, which makes the eight simple cases noisier in order to shorten one. The date block therefore stays between the @P_ID_ETATU and @P_ID_OKRESU_UMOWY assignments.

Take a row whose ID_MPZ_NEW is Guid.Empty. Under the present code the comparison is false, the else branch runs and @P_ID_MPZ receives DBNull.Value. Under the new code GuidLubDBNull gets Guid.Empty, the condition is false again and the same DBNull.Value is returned and assigned. The result matters because DBNull.Value is how a parameter states SQL NULL explicitly; a plain null reference in Value would mean something different to the data provider, so the function must never return null.

Now take a row whose ID_OKRESU is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the comparison is true and @P_ID_OKRESU receives that Guid. With the new code the function returns the same Guid boxed as an object, and the parameter holds the same value. There is no third outcome for a Guid, so these two cases cover the behaviour of all eight assignments, provided each one keeps its own field and parameter.

One assumption deserves a check: the function takes a plain Guid. The row's fields are compared with Guid.Empty and assigned directly, so they are probably plain Guid properties. If one turned out to be nullable, the new call would fail to compile and not quietly send something else, which is the safer way for that assumption to break. The class is partial, so it is also worth checking that no other part of it already declares GuidLubDBNull; the name is specific enough that a clash is unlikely.

Error handling keeps its shape, because the new calls stand exactly where the branches stood and the function itself has nothing in it that throws for any Guid. Reading a field happens once per assignment where it used to happen twice for a set identifier. For simple properties, which these probably are, that makes no difference. Zapisz keeps its signature and its bool result, so the button code that tests it with if (Zapisz()) or returns early on failure is unaffected.

The existing comment about Guid.Empty stays true where it stands: the rule is still applied to that parameter and to the Guid parameters after it. I keep it there because someone reading Zapisz should learn about the sentinel without jumping to the function. The function gets a short summary of its own that says what it returns, in the same English documentation style as the one on Zapisz. I place it at the top of the class, just ahead of the method that uses it.

A test should pin down the pairing more than the conversion. The most useful one fills a row with eight different identifiers, then checks that every parameter holds the value of its own field; that catches a swap between @P_ID_OKRESU and @P_ID_OKRESU_UMOWY, which identical values would hide. A second sets all eight to Guid.Empty and expects DBNull.Value in each. A third mixes the two, for example ID_UMOWY set and ID_UMOWY_SLOWNIK_NEW empty, to show that the assignments stay independent of each other.

@@ -28,6 +28,14 @@
 	public partial class AdmWspPrzedluzenieSzczegoly : System.Web.UI.Page
 	{
 		/// <summary>
+		/// Value for a Guid parameter: the identifier itself, or DBNull when it is Guid.Empty.
+		/// </summary>
+		private static object GuidLubDBNull(System.Guid id)
+		{
+			return id != System.Guid.Empty ? (object)id : System.DBNull.Value;
+		}
+
+		/// <summary>
 		/// Returns true only when both session keys are present, no exception is thrown while
 		/// filling parameters, and Data.WykonajCommand reports success.
 		/// </summary>
@@ -62,47 +70,12 @@
 
 					// Guid.Empty marks an unset identifier and is sent as SQL NULL. The same rule
 					// applies to each Guid parameter that follows.
-					if(dr.ID_UMOWY != System.Guid.Empty)
-					{
-						cmdAKPrzedluzenieBatch.Parameters["@P_ID_UMOWY"].Value = dr.ID_UMOWY;
-					}
-					else
-					{
-						cmdAKPrzedluzenieBatch.Parameters["@P_ID_UMOWY"].Value = System.DBNull.Value;
-					}
-
-					if (dr.ID_UMOWY_SLOWNIK_NEW != System.Guid.Empty)
-					{
-						cmdAKPrzedluzenieBatch.Parameters["@P_ID_UMOWY_SLOWNIK"].Value = dr.ID_UMOWY_SLOWNIK_NEW;
-					}
-					else
-					{
-						cmdAKPrzedluzenieBatch.Parameters["@P_ID_UMOWY_SLOWNIK"].Value = System.DBNull.Value;
-					}
-					if (dr.ID_MPZ_NEW != System.Guid.Empty)
-					{
-						cmdAKPrzedluzenieBatch.Parameters["@P_ID_MPZ"].Value = dr.ID_MPZ_NEW;
-					}
-					else
-					{
-						cmdAKPrzedluzenieBatch.Parameters["@P_ID_MPZ"].Value = System.DBNull.Value;
-					}
-					if (dr.ID_STANOWISKA_NEW != System.Guid.Empty)
-					{
-						cmdAKPrzedluzenieBatch.Parameters["@P_ID_STANOWISKA"].Value = dr.ID_STANOWISKA_NEW;
-					}
-					else
-					{
-						cmdAKPrzedluzenieBatch.Parameters["@P_ID_STANOWISKA"].Value = System.DBNull.Value;
-					}
-					if (dr.ID_ETATU_NEW != System.Guid.Empty)
-					{
-						cmdAKPrzedluzenieBatch.Parameters["@P_ID_ETATU"].Value = dr.ID_ETATU_NEW;
-					}
-					else
-					{
-						cmdAKPrzedluzenieBatch.Parameters["@P_ID_ETATU"].Value = System.DBNull.Value;
-					}
+					cmdAKPrzedluzenieBatch.Parameters["@P_ID_UMOWY"].Value = GuidLubDBNull(dr.ID_UMOWY);
+
+					cmdAKPrzedluzenieBatch.Parameters["@P_ID_UMOWY_SLOWNIK"].Value = GuidLubDBNull(dr.ID_UMOWY_SLOWNIK_NEW);
+					cmdAKPrzedluzenieBatch.Parameters["@P_ID_MPZ"].Value = GuidLubDBNull(dr.ID_MPZ_NEW);
+					cmdAKPrzedluzenieBatch.Parameters["@P_ID_STANOWISKA"].Value = GuidLubDBNull(dr.ID_STANOWISKA_NEW);
+					cmdAKPrzedluzenieBatch.Parameters["@P_ID_ETATU"].Value = GuidLubDBNull(dr.ID_ETATU_NEW);
 					// DateTime.MinValue is the sentinel for "no date" and becomes NULL.
 					if (dr.DATA_PRZEDLUZENIA != System.DateTime.MinValue)
 					{
@@ -113,32 +86,11 @@
 						cmdAKPrzedluzenieBatch.Parameters["@P_DATA_PRZEDLUZENIA"].Value = System.DBNull.Value;
 					}
 
-					if (dr.ID_OKRESU_UMOWY != System.Guid.Empty)
-					{
-						cmdAKPrzedluzenieBatch.Parameters["@P_ID_OKRESU_UMOWY"].Value = dr.ID_OKRESU_UMOWY;
-					}
-					else
-					{
-						cmdAKPrzedluzenieBatch.Parameters["@P_ID_OKRESU_UMOWY"].Value = System.DBNull.Value;
-					}
-
-					if (dr.ID_OKRESU != System.Guid.Empty)
-					{
-						cmdAKPrzedluzenieBatch.Parameters["@P_ID_OKRESU"].Value = dr.ID_OKRESU;
-					}
-					else
-					{
-						cmdAKPrzedluzenieBatch.Parameters["@P_ID_OKRESU"].Value = System.DBNull.Value;
-					}
-
-					if (dr.ID_SCHEMATU != System.Guid.Empty)
-					{
-						cmdAKPrzedluzenieBatch.Parameters["@P_ID_SCHEMATU"].Value = dr.ID_SCHEMATU;
-					}
-					else
-					{
-						cmdAKPrzedluzenieBatch.Parameters["@P_ID_SCHEMATU"].Value = System.DBNull.Value;
-					}
+					cmdAKPrzedluzenieBatch.Parameters["@P_ID_OKRESU_UMOWY"].Value = GuidLubDBNull(dr.ID_OKRESU_UMOWY);
+
+					cmdAKPrzedluzenieBatch.Parameters["@P_ID_OKRESU"].Value = GuidLubDBNull(dr.ID_OKRESU);
+
+					cmdAKPrzedluzenieBatch.Parameters["@P_ID_SCHEMATU"].Value = GuidLubDBNull(dr.ID_SCHEMATU);
 					//_____________________________limity
 					if (this.divLimityTelefon.Style["display"] != "none")
 					{
